The rocket soldier's fire cycle is fixed in code: one second in the firing pose, a 1.5 second pause after the hit sound, then two seconds of reloading before it fires again. Every rocket soldier in every level therefore shoots at exactly the same rate, and making one faster or slower for balancing means editing the script. Level designers want to set these three durations per soldier in the inspector. The current timing should stay the default, and a bad value such as a negative number should not break the loop.

Today the loop is spread across four methods. `ActiveRocketSolider` plays "MRG_Fire_standing", shows the gun and starts `WaitForit(1)`. `WaitForit` plays the hit sound, hides the gun and starts `RocketSoliderReload(1.5f)`. That method plays "MRG_Reload_standing", shows the gun again and starts `RocketSoliderFiring(2)`, which calls `ActiveRocketSolider` to begin the next cycle. The three literals 1, 1.5f and 2 are the only places the rate of fire is set. Two comments repeat them: the summary's "1 + 1.5 + 2 = 4.5 s" and "Reload starts 1.5 s after the hit sound." Nothing on the component exposes them, so every soldier fires once every 4.5 seconds.

The class already uses public fields for per-instance tuning. `speed`, the sound clips and the various GameObjects are all set in the inspector. The natural fix follows that habit: three public float fields, one for each wait. I'll call them `fireDuration`, `reloadDelay` and `reloadDuration`, and give them initializers of 1f, 1.5f and 2f. Unity uses the field initializer when a serialized object has no stored value for a field. Existing scene instances and prefabs will therefore pick up exactly today's timing without anyone touching them. A `Header` and a `Tooltip` on each field tell a designer which phase each number controls. That matters because the names alone don't say that the "delay" runs from the hit sound to the reload animation.

I also considered a single "cycle length" that gets split in fixed proportions. That is simpler, but it would not let someone keep the reload animation at its natural length while shortening the pause. The animations and sounds clearly mark three separate phases, so three numbers match the structure the code already has. Another option is to change the coroutine parameters themselves and drop them. But `WaitForit`, `RocketSoliderReload` and `RocketSoliderFiring` already take a `waitTime`, so the least disruptive route is to pass the new fields in at the three call sites. The coroutines keep their signatures and bodies.

Now the edge cases. A negative value reaches `WaitForSeconds`, which just finishes at once. Zero does the same: the coroutine resumes on the next frame. Neither hangs, because every coroutine yields at least one frame, so even all zeros gives one fire every three frames or so rather than an infinite loop. A negative number is still nonsense, though, and it is easy to type in the inspector. I'll handle it in two ways. `OnValidate` clamps each field to at least 0, so the inspector shows the value the soldier will really use. `OnValidate` only runs in the editor, however, and code (including tests) can set the fields at runtime. So each call site also passes `Mathf.Max(0f, ...)`. The runtime clamp is what guarantees the behaviour. The `OnValidate` clamp is there for the designer's feedback.

I won't add an upper limit. A soldier that reloads for ten seconds is a legitimate design choice, and any cap I picked would be arbitrary. I also won't clamp to a small positive minimum. Zero has a clear meaning (skip the wait and go on next frame), and inventing a floor would surprise anyone who sets zero on purpose.

Here is an example with defaults. A soldier touching "Target" plays the fire animation at t=0. At t=1 the hit sound plays and the gun hides. At t=2.5 the reload animation starts. At t=4.5 the next shot fires. This is identical to the current lines. With `fireDuration` 0.5, `reloadDelay` 1 and `reloadDuration` 1.5, the hit sound comes at 0.5 s, the reload at 1.5 s and the next shot at 3 s, a 3-second cycle. With `reloadDelay` set to -1 from code, the clamp turns it into 0. The reload animation then starts on the frame after the hit sound instead of being handed a negative wait.

The comments need to stay true. The summary on `ActiveRocketSolider` will state the cycle as the sum of the three fields, with 4.5 s as the default, and will mention that negatives count as 0. Its remark that `checksoilderdie` does not stop the loop, and that only an inactive `RocketSoilder` does, stays as it is. I'm not changing the stop condition. The "1.5 s" comment in `WaitForit` becomes a reference to `reloadDelay`.

Nothing else in the class depends on these numbers. Health, the bullet damage of 25, the death animation and its 2-second disappear delay in `SoldierDisappear`, and the kill and score counting are all separate from the fire cycle. Those stay hard-coded. The death delay is a different concern and is not part of the rate of fire.

On compatibility: the existing gameplay test adds the component, gives `allactive` an `Animation`, and checks in order that the fire pose and gun are on, then the gun is off, then the reload pose and gun are on, and finally that deactivating `RocketSoilder` ends the loop. It builds the component through `Host.Add`, which runs field initializers. So it sees the default 1, 1.5 and 2 second waits and should pass unchanged. No public member is renamed or removed.

A new test should pin down that the fields drive the timing. Set `fireDuration` to 0.5 and check that the gun is already hidden after half a second rather than a full one. Set `reloadDuration` short and check that the next "MRG_Fire_standing" comes sooner. A third case should set a negative value at runtime and check that the cycle still progresses, reaching the reload phase a frame after the hit sound.

@@ -31,6 +31,15 @@
 
     private float maxHitpoint = 100f;
 
+    // Fire cycle timing, tunable per soldier. The defaults give the original 4.5 s cycle.
+    [Header("Fire cycle (seconds)")]
+    [Tooltip("Time the firing pose and gun stay on before the hit sound plays.")]
+    public float fireDuration = 1f;
+    [Tooltip("Pause after the hit sound before the reload animation starts.")]
+    public float reloadDelay = 1.5f;
+    [Tooltip("Time the reload animation runs before the next shot is fired.")]
+    public float reloadDuration = 2f;
+
 
     // Use this for initialization
     void Start()
@@ -42,6 +51,15 @@
         // Start always sets health to 100, overriding any inspector value.
         RifelEnemy = 100;
         SetCountText();
+    }
+
+    // Runs in the editor when a value changes in the inspector. Keeps the fire cycle waits
+    // from going negative so the inspector shows what the soldier will really use.
+    void OnValidate()
+    {
+        fireDuration = Mathf.Max(0f, fireDuration);
+        reloadDelay = Mathf.Max(0f, reloadDelay);
+        reloadDuration = Mathf.Max(0f, reloadDuration);
     }
 
     // Update is called once per frame
@@ -121,7 +139,8 @@
 
 
     /// <summary>
-    /// One cycle takes 1 + 1.5 + 2 = 4.5 s, and the next cycle starts itself at the end.
+    /// One cycle takes fireDuration + reloadDelay + reloadDuration seconds (1 + 1.5 + 2 = 4.5 s
+    /// by default; negative values count as 0), and the next cycle starts itself at the end.
     /// checksoilderdie does not stop it; it stops only when RocketSoilder is inactive at this
     /// check.
     /// </summary>
@@ -136,7 +155,8 @@
 
             AudioSource.PlayClipAtPoint(RocketFireSound, transform.position);
 
-            StartCoroutine(WaitForit(1));
+            // Clamped here too, because OnValidate only runs in the editor.
+            StartCoroutine(WaitForit(Mathf.Max(0f, fireDuration)));
         }
 
     }
@@ -149,8 +169,8 @@
         AudioSource.PlayClipAtPoint(RocketHitSound, transform.position);
         gunactive.SetActive(false);
 
-        // Reload starts 1.5 s after the hit sound.
-        StartCoroutine(RocketSoliderReload(1.5f));
+        // Reload starts reloadDelay seconds after the hit sound.
+        StartCoroutine(RocketSoliderReload(Mathf.Max(0f, reloadDelay)));
 
     }
 
@@ -163,7 +183,8 @@
         gunactive.SetActive(true);
 
 
-        StartCoroutine(RocketSoliderFiring(2));
+        // The next shot comes reloadDuration seconds after the reload animation starts.
+        StartCoroutine(RocketSoliderFiring(Mathf.Max(0f, reloadDuration)));
 
     }
 
